When a capture recovery fails, for example because the microphone is unplugged or held by another process, the capture retries almost immediately. The watchdog's callback timestamp is already stale, so it requests a new rebuild at its next poll. The result is a rebuild attempt well under a second apart for as long as the device stays unavailable, which keeps hammering the audio stack. Retries after consecutive failures should back off progressively up to a ceiling, and a successful recovery or a fresh Start should return to immediate recovery. Status reporting should otherwise behave as it does today.

Recovery is driven by two signals: an unexpected RecordingStopped on the current capture, and the watchdog. The watchdog polls every 500 ms and calls RequestRecovery once the last callback timestamp is at least StallTimeout old. RequestRecovery flips _recoveryRequested from 0 to 1, counts an attempt and starts RecoverCaptureAsync. That task waits on the semaphore, sleeps 250 ms, destroys the capture and builds a new one. On failure, the catch block counts a failure and records the error, and the outer finally clears _recoveryRequested.

The weak spot is what happens after a failure. The catch comment says the watchdog requests another recovery "once three seconds have passed since the last callback". When the recovery was triggered by a stall, those three seconds have already passed, because the timestamp is only refreshed by an accepted callback, by Start, or just before StartRecording inside a successful rebuild. When CreateCaptureLocked throws, the timestamp stays stale. As soon as _recoveryRequested drops back to 0, the next watchdog poll, at most 500 ms later, calls RequestRecovery again. The task then waits 250 ms and tries again.

With a device that is simply gone, the code enumerates devices, fails to open the endpoint and starts over roughly every 0.75 s or less, indefinitely. Over a minute that is on the order of eighty attempts, and RecoveryAttempts and RecoveryFailures climb at the same rate. Nothing ever slows it down.

I want a backoff that grows with consecutive failures and is capped. The first retry after a failure should wait 500 ms, then 1 s, 2 s, 4 s, and from the fifth consecutive failure on a flat 5 s. A successful recovery resets the streak, and so does a Start that gets a capture recording. These are the two moments when the device is known to work again. Two new fields carry this: a consecutive-failure count and a "not before" Stopwatch timestamp, where zero means no backoff is pending. I use Stopwatch ticks because the class already measures stalls with Stopwatch.GetTimestamp and GetElapsedTime, and they are immune to wall-clock changes.

The natural place to enforce the backoff is RequestRecovery, ahead of the compare-and-exchange. If the not-before timestamp is set and the current timestamp is still below it, the signal is dropped. The watchdog keeps resending the signal on every poll while the callback timestamp is older than StallTimeout. So once the backoff ends, the attempt starts at the next poll. Since gated signals never reach the Interlocked.Increment of _recoveryAttempts, RecoveryAttempts keeps its documented meaning of started tasks, not signals.

The code itself suggests two other approaches, and I reject both. The first is to lengthen the Task.Delay(250) inside RecoverCaptureAsync according to the failure count. That would keep _recoveryRequested at 1 for the whole wait. GetStatus checks _recoveryRequested before anything else except Disposed, so the endpoint would report Recovering during a multi-second idle wait. Failed would show only in the sub-second gap between tasks. With gating in RequestRecovery, the wait happens while the flag is 0 and _lastRecoveryError is set, so GetStatus honestly reports Failed until a rebuild is actually underway. Known callers wait for a Failed state with failures counted, and then for Healthy with RecoverySuccesses of 1 and a null LastError. A longer visible Failed window makes the first wait easier to satisfy, and the success path is unchanged.

The second approach is to refresh _lastCallbackTimestamp in the failure path, so that the watchdog waits a full StallTimeout again. That gives a fixed three-second spacing, not a growing one. It would also make TimeSinceActivity in the status claim activity that never happened, so I leave the timestamp alone.

The backoff computation goes into a small static helper that takes the consecutive-failure count. Zero or less gives TimeSpan.Zero. Otherwise it multiplies RecoveryBackoffBase by 2 raised to count minus one and caps the result at RecoveryBackoffMax. The exponent is clamped at 16 before shifting, so a long outage cannot overflow the shift or the multiplier. A second helper turns a TimeSpan into Stopwatch ticks as seconds times Stopwatch.Frequency, which keeps the arithmetic in the unit the rest of the class compares against.

Ordering inside RecoverCaptureAsync matters. The failure count is incremented and the not-before timestamp is written in the catch block. That block runs before the outer finally clears _recoveryRequested. So at the moment a new request can pass the compare-and-exchange again, the gate is already in place, and no window exists where a watchdog poll slips an ungated attempt through. On success, I clear both fields in the same lock block that records _lastRecoveryUtc and nulls _lastRecoveryError. Health and backoff are then reset together.

Start also clears both fields, but only after _capture.StartRecording has returned, just before the watchdog is started. If StartRecording throws, the existing catch rolls back _shouldBeRunning and rethrows, and the backoff stays as it was, which is right since nothing has been shown to work. Stop does not need to touch the backoff: while stopped, RequestRecovery returns early on !_shouldBeRunning, and the next successful Start clears it anyway. Dispose sets _disposed, which RequestRecovery checks first. A recovery still in flight sees _disposed or a cancelled token. If it lands in the generic catch, it updates the counters harmlessly.

Several edge cases need checking. A failure where CreateCaptureLocked succeeds but StartRecording throws leaves a non-null capture with a fresh timestamp and an error set. The watchdog then only asks again after StallTimeout, and the gate adds nothing unless the backoff is longer. A RecordingStopped arriving while no failures are pending sees a zero not-before value and goes straight through, so first-time recovery latency is unchanged. Only one recovery task runs at a time, so the Interlocked updates on the streak never race with each other. The only concurrent writer is Start under _lock, and Interlocked covers that.

Worked example with the current lines: the device disappears, the stall is detected about 3 s after the last callback, and the first attempt fails at time t. The flag clears. The watchdog fires at most 500 ms later, the task sleeps 250 ms, and a second attempt fails at about t plus 0.75 s or sooner, and so on without end. With the new lines, the first failure sets not-before to t plus 500 ms. The next attempt starts at the first poll after that and, after the 250 ms sleep, fails no earlier than about t plus 0.75 s. That sets a 1 s backoff, then 2 s, then 4 s, and from then on 5 s. In steady state attempts are roughly 5.25 to 5.75 s apart. If the device returns during a 5 s wait, the rebuild happens within about 5.75 s plus the enumeration time. That probably still fits comfortably in the ten-second window callers allow for returning to Healthy.

The catch-block comment has to change, because the retry timing now comes from the backoff and not just the three-second stall rule. I also give the RequestRecovery summary a clause about held-back signals, and document the new constants and fields in the same style as StallTimeout and _recoveryRequested.

A test should pin down several things. RecoveryFailures grows far more slowly than it does today while the device stays unavailable; for example, no more than a handful of failures within the first few seconds. The endpoint reports Failed during the backoff wait, not Recovering. After the device reappears, a single successful recovery returns Healthy with LastError null. A further failure after that success starts again at the 500 ms step, not at the cap. A unit-level check of the helper should confirm 1 gives 500 ms, 3 gives 2 s, and 5 or 50 give 5 s.

@@ -47,6 +47,12 @@
     /// last callback.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// After a failed recovery the next attempt waits RecoveryBackoffBase, doubling with each
+    /// further consecutive failure up to RecoveryBackoffMax: 0.5 s, 1 s, 2 s, 4 s, then 5 s.
+    /// </summary>
+    private static readonly TimeSpan RecoveryBackoffBase = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan RecoveryBackoffMax = TimeSpan.FromSeconds(5);
 
     private WasapiCapture? _capture;
     private MMDevice? _device;
@@ -72,6 +78,16 @@
     private long _recoveryAttempts;
     private long _recoverySuccesses;
     private long _recoveryFailures;
+    /// <summary>
+    /// Number of recoveries that have failed in a row; reset to zero by a successful recovery or
+    /// a successful Start.
+    /// </summary>
+    private int _consecutiveRecoveryFailures;
+    /// <summary>
+    /// Stopwatch ticks before which RequestRecovery drops failure signals; zero means no backoff
+    /// is pending.
+    /// </summary>
+    private long _recoveryNotBeforeTimestamp;
     private DateTime? _lastRecoveryUtc;
     private string? _lastRecoveryError;
     /// <summary>
@@ -404,10 +420,20 @@
         RequestRecovery();
     }
 
-    /// <summary>Coalesces failure signals into at most one in-flight recovery.</summary>
+    /// <summary>
+    /// Coalesces failure signals into at most one in-flight recovery, and after failed attempts
+    /// holds further ones back until the backoff has elapsed.
+    /// </summary>
     private void RequestRecovery()
     {
         if (_disposed || !_shouldBeRunning)
+            return;
+
+        // While a backoff is pending, signals are dropped rather than queued; the watchdog resends
+        // them every poll while the callback timestamp is older than StallTimeout, so the attempt
+        // starts at the first poll after the backoff ends.
+        long notBefore = Interlocked.Read(ref _recoveryNotBeforeTimestamp);
+        if (notBefore != 0 && System.Diagnostics.Stopwatch.GetTimestamp() < notBefore)
             return;
 
         // Only the caller that flips the flag from 0 to 1 starts a task; later signals are dropped
@@ -450,6 +476,10 @@
                     _lastRecoveryUtc = DateTime.UtcNow;
                     // Clearing the error lets GetStatus report Healthy again.
                     _lastRecoveryError = null;
+                    // A working capture ends the failure streak, so the next signal is acted on
+                    // without delay.
+                    Interlocked.Exchange(ref _consecutiveRecoveryFailures, 0);
+                    Interlocked.Exchange(ref _recoveryNotBeforeTimestamp, 0);
                 }
 
                 Interlocked.Increment(ref _recoverySuccesses);
@@ -466,9 +496,15 @@
         catch (Exception ex)
         {
             // If creation failed, _capture stays null after the destroy, so GetStatus reports
-            // Failed; the timestamp is not refreshed, so the watchdog requests another recovery
-            // once three seconds have passed since the last callback.
+            // Failed. The next attempt is held back by a backoff that grows with each consecutive
+            // failure; once it ends, the watchdog requests it at its next poll provided no callback
+            // has arrived for StallTimeout. The gate is set here, before the finally clears
+            // _recoveryRequested, so no request can slip through ungated.
             Interlocked.Increment(ref _recoveryFailures);
+            int failures = Interlocked.Increment(ref _consecutiveRecoveryFailures);
+            Interlocked.Exchange(
+                ref _recoveryNotBeforeTimestamp,
+                System.Diagnostics.Stopwatch.GetTimestamp() + ToStopwatchTicks(GetRecoveryBackoff(failures)));
             lock (_lock)
             {
                 if (!_disposed)
@@ -484,6 +520,26 @@
             // attempt has fully finished.
             Interlocked.Exchange(ref _recoveryRequested, 0);
         }
+    }
+
+    /// <summary>
+    /// Backoff before the attempt following the given number of consecutive failures: e.g. 1
+    /// gives 500 ms, 3 gives 2 s, and 5 or more give the 5 s cap.
+    /// </summary>
+    private static TimeSpan GetRecoveryBackoff(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return TimeSpan.Zero;
+
+        // The shift is clamped so a long run of failures cannot overflow the multiplier.
+        int exponent = Math.Min(consecutiveFailures - 1, 16);
+        double milliseconds = RecoveryBackoffBase.TotalMilliseconds * (1L << exponent);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, RecoveryBackoffMax.TotalMilliseconds));
+    }
+
+    private static long ToStopwatchTicks(TimeSpan duration)
+    {
+        return (long)(duration.TotalSeconds * System.Diagnostics.Stopwatch.Frequency);
     }
 
     public AudioEndpointStatus GetStatus()
@@ -681,6 +737,11 @@
                 throw;
             }
 
+            // A Start that reaches a recording capture clears any backoff left by failed
+            // recoveries, so the next failure signal is acted on at once.
+            Interlocked.Exchange(ref _consecutiveRecoveryFailures, 0);
+            Interlocked.Exchange(ref _recoveryNotBeforeTimestamp, 0);
+
             // The watchdog is started once and then runs until Dispose.
             _watchdogTask ??= Task.Run(WatchForStallsAsync);
         }
